The piracy display settings can only be read and changed one state at a time. Anything that offers a single "show everything" switch has to spell out all nine states itself, and can easily miss one. Let callers ask the settings object whether every state is displayed, and show or hide all of them in one step. What gets saved must not change.

Each display state is a separate boolean marked as a data member, such as IsShowArmedAssault, and the comment in Equals says there are nine of them. Nothing beside that last flag treats them as a group except Equals, which only compares them with another object's. A caller that wants to turn everything on must write nine assignments, and one that wants to know whether everything is on must write a nine-part condition. A state forgotten in either place gives no compile error, only a switch that is slightly wrong.

The knowledge of which flags exist belongs with the flags, so I put both operations here. IsShowAll is a read-only property that is true only when all nine flags are true, and SetShowAll(bool isShow) writes the same value to each. I considered one property with a setter, but assigning false to it would read like "not everything" while actually hiding every state, including when it already returns false. A method makes that bulk write explicit.

IsShowAll must not become a data member. The object is part of the user configuration through PiracyStateInformation, and SavePiracyState takes one, so an extra serialized value would probably end up in saved settings. It would also be redundant and could contradict the flags. Leaving off the attribute on a computed property keeps the data contract as it is. Equals needs no new comparison either, since two objects with equal flags always give the same IsShowAll. Its comment already warns that a new flag must be compared there; the same duty now applies to the two new members, so the comment should say so, or a tenth flag would quietly be left out of them.

Take an object where every flag is true except IsShowTheft. Today a caller learns that not everything is displayed only by checking the flags itself, and fixes it by assigning IsShowTheft. With the new members, IsShowAll gives false, SetShowAll(true) sets all nine flags to true, and IsShowAll then gives true. For a freshly constructed object whose flags are all false, IsShowAll gives false, and SetShowAll(false) leaves every flag false. A mixed selection and an empty one both give false, which is right for a "show everything" switch; telling those two apart is a different question that I leave out. SetShowAll does not remember the earlier selection, so a caller that wants to restore it has to keep its own copy.

A test should clear each flag in turn from an all-true object and expect IsShowAll to be false every time, because that catches a flag missing from the condition. It should start from a mixed object, call SetShowAll with true and then with false, and check all nine flags individually after each call. Finally, serializing an object with the data contract serializer should produce no IsShowAll element, which pins down that saved settings keep their shape.

@@ -53,6 +53,42 @@
 		/// </summary>
 		[DataMember]
 		public bool IsShowArmedAssault { get; set; }
+		/// <summary>
+		/// Whether displays every state.
+		/// Derived from the flags, so it is not a data member and is not saved.
+		/// </summary>
+		public bool IsShowAll
+		{
+			get
+			{
+				return IsShowKidnap &&
+					IsShowHijack &&
+					IsShowAttemptedRobbery &&
+					IsShowSuspiciousApproach &&
+					IsShowTheft &&
+					IsShowAttemptedAttack &&
+					IsShowAttemptedBoarding &&
+					IsShowArmedRobbery &&
+					IsShowArmedAssault;
+			}
+		}
+
+		/// <summary>
+		/// show or hide every state at once
+		/// </summary>
+		/// <param name="isShow">true to display all states, false to hide all of them</param>
+		public void SetShowAll(bool isShow)
+		{
+			IsShowKidnap = isShow;
+			IsShowHijack = isShow;
+			IsShowAttemptedRobbery = isShow;
+			IsShowSuspiciousApproach = isShow;
+			IsShowTheft = isShow;
+			IsShowAttemptedAttack = isShow;
+			IsShowAttemptedBoarding = isShow;
+			IsShowArmedRobbery = isShow;
+			IsShowArmedAssault = isShow;
+		}
 
 		/// <summary>
 		/// compare whether the display states are the same
@@ -82,6 +118,7 @@
 
 			// All nine display flags must match. A newly added DataMember flag has to be compared
 			// here too, or two settings that differ only in that flag will compare as equal.
+			// IsShowAll and SetShowAll list the same flags and need the new one as well.
 			return message.IsShowKidnap == IsShowKidnap &&
 				message.IsShowHijack == IsShowHijack &&
 				message.IsShowAttemptedRobbery == IsShowAttemptedRobbery &&
